Building store-to-store transfer details gets very slow on large orders. Most of the time goes into netting each warehouse's requirement against its excess. For every warehouse, and for every option and then every style it touches, the method scans the whole row list several times. Copying the totals back onto rows uses the same scan-per-row pattern. The option and style netting are also two hand-kept copies of one rule. The netted quantities must stay exactly as they are today, but the time should grow with the row count rather than its square.

I want the new code to give the same netted quantities as the present code, so I start with what the netting pass actually reads and writes. For every warehouse in _Whs and every option it receives or sends, it takes _reqValue from the first row in localDetay whose TARGET_WH_ID is that warehouse and whose OPTION_ID is that option. It takes _excValue from the first row whose SOURCE_WH_ID is that warehouse and whose OPTION_ID is that option. A missing side counts as 0. It then writes OP_REQ_QTY on every row targeting the warehouse with that option, and OP_EXC_QTY on every row sourced from it. The style pass repeats this with STYLE_ID and the ST_ fields.

The cost comes from how this is done. Each warehouse needs a Union over finalREQ or styleCheck to find its keys. Each warehouse/key pair runs four Where scans over localDetay, plus four FirstOrDefault calls on the already filtered arrays. The work is roughly warehouses times keys times rows, done twice.

The copy-back steps have the same shape. Each outDetail record searches workingEXC_REQ and workingREQ_Style linearly. Each outDetailEXC record searches the two excess arrays. Each localDetay row searches outDetail and outDetailEXC. outDetail is almost as long as the input, so that last loop alone is quadratic.

The key question is whether the warehouse-by-warehouse walk matters for the result. A pair (W, K) writes OP_REQ_QTY only on rows with TARGET_WH_ID W and option K. It reads OP_REQ_QTY only from those same rows, before writing. Likewise it writes and reads OP_EXC_QTY only on rows with SOURCE_WH_ID W and option K. Each pair is visited once, because _Whs is distinct and the keys per warehouse are distinct. So every read sees the unnetted value, and the visiting order has no effect.

Every row is covered. Its target and its source are both in _Whs, and its option is among the keys of both. The outcome is therefore a pure function of the starting values. A row's new OP_REQ_QTY depends only on the need and excess recorded for its target warehouse and option. Its new OP_EXC_QTY depends only on those recorded for its source warehouse and option.

That lets me replace the walk with two indexes built once from localDetay before anything is written. The first maps (TARGET_WH_ID, key) to the requirement value of the first row in list order. The second maps (SOURCE_WH_ID, key) to the excess value of the first row. One pass over the rows then applies the rule to each row. The target side looks up both indexes with (TARGET_WH_ID, key); the source side uses (SOURCE_WH_ID, key); a missing entry counts as 0. Because the indexes are filled in localDetay order and keep the first entry per key, "first matching row" means what it did before.

To keep null behaviour, the indexes hold int? values. The comparison stays the same lifted (_reqValue) > (_excValue) form. So a null still sends the target side to 0 and leaves the source side as null, as the old comment described.

This one pass does not care whether the key is an option or a style. I turn it into a single generic helper, IhtiyacFazlaNetle. It takes a key selector, plus getters and setters for the requirement and excess fields. The OPTION base region calls it with OPTION_ID and the OP_ fields; the STYLE base region calls it with STYLE_ID and the ST_ fields. The rule then lives in one place and the two levels cannot drift apart.

The style call still runs after the option call. Since the option call only touches OP_ fields, the ST_ values read by the style call are still unnetted, as today. With finalREQ, styleCheck and _Whs only ever feeding the walk, they and the comments describing them go. The file header sentence about visiting each warehouse needs rewording too.

I considered two other shapes. One is keeping the loops and caching the Where results per warehouse. That still leaves the per-warehouse key discovery and does nothing about the duplicated rule. The other is grouping with ToLookup inside each region. That would work, but it would repeat the same plumbing four times. A small first-wins index helper, IlkKayitIndeksi, is simpler. It returns a Dictionary keyed by System.Tuple, and the same helper serves the copy-back loops.

I use Tuple.Create rather than value tuples or anonymous types. Tuple needs only the System namespace, which has to be imported. It compares components with their own Equals, so for the id types this code compares with == the matching is the same, and null components compare equal to each other just as null == null does in the old lambdas. The combined keys rely on TARGET_WH_ID and SOURCE_WH_ID having the same type. That is already required by the Union that builds _Whs.

For the copy-back loops, each lookup becomes an index built from the array that was scanned, in that array's order. The first record per key therefore wins, just as Where(...).FirstOrDefault() picked the first match. The totals arrays are ordered by PRODUCT_ID, then by warehouse, before the index is built, so their order is unchanged.

In the outDetail and outDetailEXC loops a match always exists, because the totals were grouped from those same records. A direct indexer read replaces the FirstOrDefault dereference. If that assumption ever broke, the failure would be a missing-key exception instead of a null dereference, which I accept. In the final localDetay loop I use TryGetValue, which leaves null on a miss, so the existing null checks behave as before. QTY is still zeroed on every row.

A small example shows the equivalence. Take two rows for option O. Row A has target W2, source W1, OP_REQ_QTY 5 and OP_EXC_QTY 4. Row B has target W3, source W2, OP_REQ_QTY 1 and OP_EXC_QTY 2.

Today, visiting W1 finds no need and excess 4, so A keeps OP_EXC_QTY 4. W2 has need 5 from A and excess 2 from B, so A gets OP_REQ_QTY 3 and B gets OP_EXC_QTY 0. W3 has need 1 and no excess, so B gets OP_REQ_QTY 1.

With the indexes, the requirement index holds (W2,O)→5 and (W3,O)→1, and the excess index holds (W1,O)→4 and (W2,O)→2. A's target side gives 5 against 2, which is 3; its source side gives 0 against 4, which keeps 4. B's target side gives 1 against a missing 0, which is 1; its source side gives 5 against 2, so the excess becomes 0. The results match.

Tests should pin exactly this: a warehouse that is both target and source for the same option, an absent side, equal need and excess, and a null quantity. For each, they should compare OP_ and ST_ fields row by row. They should also check that QTY ends at 0, and that the returned list is the same instance that was passed in.

@@ -2,11 +2,13 @@
  * Nets each warehouse's requirement against its excess for transfer detail rows, first per option
  * and then per style. The method reduces the incoming rows to distinct requirement records per
  * target warehouse and distinct excess records per source warehouse. It totals them per option and
- * per style, and copies those totals back onto every input row. It then visits each warehouse that
- * appears as a target or source and, for each option and style, offsets what the warehouse needs
- * against what it holds in excess, keeping only the larger side. The input list is changed in
- * place and returned.
+ * per style, and copies those totals back onto every input row. It then, for every warehouse that
+ * appears as a target or source and for each option and style, offsets what the warehouse needs
+ * against what it holds in excess, keeping only the larger side. All lookups go through keyed
+ * indexes built once, so the work grows with the number of rows rather than with its square. The
+ * input list is changed in place and returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EltevanEntitiyLibrarySc;
@@ -98,14 +100,18 @@
  
             #region Orjinal detay WORKINGDEN BİLGİ ALMA || ÜRÜN || OPTION || STYLE
  
+            // Totals are indexed once by option or style plus target; the first record of each
+            // array wins, as a scan for the first match would pick it.
+            var opReqIndex = IlkKayitIndeksi(workingEXC_REQ, x => Tuple.Create(x.OPTION_ID, x.TARGET_WH_ID), x => x.OP_REQ_QTY);
+            var stReqIndex = IlkKayitIndeksi(workingREQ_Style, x => Tuple.Create(x.STYLE_ID, x.TARGET_WH_ID), x => x.ST_REQ_QTY);
+ 
             foreach (var item in outDetail)
             {
                 // Lookups key on option or style plus target only; because both total arrays were
-                // built from these same records, a match exists for each record and FirstOrDefault
-                // does not return null here.
-                item.OP_REQ_QTY = workingEXC_REQ.Where(x => x.OPTION_ID == item.OPTION_ID && x.TARGET_WH_ID == item.TARGET_WH_ID).FirstOrDefault().OP_REQ_QTY;
- 
-                item.ST_REQ_QTY = workingREQ_Style.Where(x => x.STYLE_ID == item.STYLE_ID && x.TARGET_WH_ID == item.TARGET_WH_ID).FirstOrDefault().ST_REQ_QTY;
+                // built from these same records, a match exists for each record.
+                item.OP_REQ_QTY = opReqIndex[Tuple.Create(item.OPTION_ID, item.TARGET_WH_ID)];
+ 
+                item.ST_REQ_QTY = stReqIndex[Tuple.Create(item.STYLE_ID, item.TARGET_WH_ID)];
  
             }
  
@@ -168,13 +174,16 @@
 
             #region Orjinal detay WORKINGDEN BİLGİ ALMA || ÜRÜN || OPTION || STYLE
 
+            var opExcIndex = IlkKayitIndeksi(workingEXC_EXC, x => Tuple.Create(x.OPTION_ID, x.SOURCE_WH_ID), x => x.OP_EXC_QTY);
+            var stExcIndex = IlkKayitIndeksi(workingRES_Style, x => Tuple.Create(x.STYLE_ID, x.SOURCE_WH_ID), x => x.ST_EXC_QTY);
+
             foreach (var item in outDetailEXC)
             {
                 // As on the requirement side, the totals come from these same records, so each
                 // lookup finds a match.
-                item.OP_EXC_QTY = workingEXC_EXC.Where(x => x.OPTION_ID == item.OPTION_ID && x.SOURCE_WH_ID == item.SOURCE_WH_ID).FirstOrDefault().OP_EXC_QTY;
-
-                item.ST_EXC_QTY = workingRES_Style.Where(x => x.STYLE_ID == item.STYLE_ID && x.SOURCE_WH_ID == item.SOURCE_WH_ID).FirstOrDefault().ST_EXC_QTY;
+                item.OP_EXC_QTY = opExcIndex[Tuple.Create(item.OPTION_ID, item.SOURCE_WH_ID)];
+
+                item.ST_EXC_QTY = stExcIndex[Tuple.Create(item.STYLE_ID, item.SOURCE_WH_ID)];
             }
 
  
@@ -182,14 +191,19 @@
          
  
             //Soruce - Target eşlemesi ana detaya yapılıyor baştan bu sebeple boş olanları eşliyorum
+            var reqByProduct = IlkKayitIndeksi(outDetail, x => Tuple.Create(x.PRODUCT_ID, x.TARGET_WH_ID), x => x);
+            var excByProduct = IlkKayitIndeksi(outDetailEXC, x => Tuple.Create(x.PRODUCT_ID, x.SOURCE_WH_ID), x => x);
+ 
             foreach (var item in localDetay)
             {
                 // Each input row takes its requirement totals from the first reduced record with
                 // the same product and target, and its excess totals from the first with the same
-                // product and source.
-                var _ReqData = outDetail.Where(x => x.PRODUCT_ID == item.PRODUCT_ID && x.TARGET_WH_ID == item.TARGET_WH_ID).FirstOrDefault();
- 
-                var _ExcData = outDetailEXC.Where(x => x.PRODUCT_ID == item.PRODUCT_ID && x.SOURCE_WH_ID == item.SOURCE_WH_ID).FirstOrDefault();
+                // product and source; a missing record leaves null.
+                DST_DETAIL _ReqData;
+                DST_DETAIL _ExcData;
+ 
+                reqByProduct.TryGetValue(Tuple.Create(item.PRODUCT_ID, item.TARGET_WH_ID), out _ReqData);
+                excByProduct.TryGetValue(Tuple.Create(item.PRODUCT_ID, item.SOURCE_WH_ID), out _ExcData);
  
                 if (_ReqData != null)
                 {
@@ -209,87 +223,14 @@
  
             #region OPTION base
  
-            // finalREQ only supplies the option keys seen per warehouse; the quantities in the
-            // grouping key can produce repeated options, which the Distinct below removes.
-            var finalREQ = (from x in localDetay
-                            group x by new { x.OPTION_ID,  x.TARGET_WH_ID, x.SOURCE_WH_ID, x.OP_REQ_QTY, x.OP_EXC_QTY }
-                        into x
-                            select new DST_DETAIL()
-                            {
-                                OPTION_ID = x.Key.OPTION_ID,
-                                SOURCE_WH_ID = x.Key.SOURCE_WH_ID,
-                                TARGET_WH_ID = x.Key.TARGET_WH_ID,
-                                OP_REQ_QTY = x.Key.OP_REQ_QTY,
-                                OP_EXC_QTY = x.Key.OP_EXC_QTY,
-                                QTY = 0
-                            }).OrderBy(x=>x.OPTION_ID).ThenBy(x => x.TARGET_WH_ID).ThenBy(x=>x.SOURCE_WH_ID).ToArray();
- 
-            // styleCheck plays the same role for style keys in the style pass.
-            var styleCheck = (from x in localDetay
-                         group x by new { x.STYLE_ID, x.TARGET_WH_ID, x.SOURCE_WH_ID, x.ST_REQ_QTY, x.ST_EXC_QTY }
-                   into x
-                         select new DST_DETAIL()
-                         {
-                             STYLE_ID = x.Key.STYLE_ID,
-                             SOURCE_WH_ID = x.Key.SOURCE_WH_ID,
-                             TARGET_WH_ID = x.Key.TARGET_WH_ID,
-                             ST_REQ_QTY = x.Key.ST_REQ_QTY,
-                             ST_EXC_QTY = x.Key.ST_EXC_QTY,
-                             QTY = 0
-                         }).OrderBy(x => x.STYLE_ID).ThenBy(x => x.TARGET_WH_ID).ThenBy(x => x.SOURCE_WH_ID).ToArray();
- 
- 
- 
-            // Every warehouse that appears as target or source, in ascending order; a warehouse
-            // acting as both is visited once, so its needs and excesses can be offset against each
-            // other.
-            var _Whs = (from x in localDetay
-                        select x.TARGET_WH_ID).Union(from x in localDetay
-                                                     select x.SOURCE_WH_ID).Distinct().OrderBy(x => x).ToArray();
- 
-            foreach (var item in _Whs)
-            {
- 
-                // Options this warehouse either receives or sends.
-                var _OptionKeys = ((from x in finalREQ
-                                    where x.TARGET_WH_ID == item
-                                    select x.OPTION_ID).Union(from y in finalREQ
-                                                            where y.SOURCE_WH_ID == item
-                                                            select y.OPTION_ID).Distinct().OrderBy(x => x).ToArray());
- 
-                foreach (var _Option in _OptionKeys)
-                {
-                    // Rows where the warehouse needs the option and rows where it supplies it;
-                    // either set may be empty.
-                    var _ReqOption = localDetay.Where(x => x.OPTION_ID == _Option && x.TARGET_WH_ID == item).ToArray();
-                    var _ExcOption = localDetay.Where(x => x.OPTION_ID == _Option && x.SOURCE_WH_ID == item).ToArray();
- 
-                    // Need and excess are captured into locals from the first matching row before
-                    // any row is rewritten, so both loops below work from the unnetted numbers; a
-                    // missing side counts as 0.
-                    int? _reqValue = _ReqOption.FirstOrDefault() == null ? 0 : _ReqOption.FirstOrDefault().OP_REQ_QTY;
-                    int? _excValue = _ExcOption.FirstOrDefault() == null ? 0 : _ExcOption.FirstOrDefault().OP_EXC_QTY;
- 
- 
-                    foreach (var x in localDetay.Where(x => x.TARGET_WH_ID == item && x.OPTION_ID == _Option).ToArray())
-                    {
-                        // With need 5 and excess 2, the target rows get OP_REQ_QTY 3 and the
-                        // source rows below get OP_EXC_QTY 0; with need 2 and excess 5 they get 0
-                        // and 3; equal values leave 0 on both sides. If either value is null the
-                        // comparison is false and the else branch runs.
-                        if ((_reqValue) > (_excValue)) x.OP_REQ_QTY = (_reqValue - _excValue);
-                        else x.OP_REQ_QTY = 0;
-                    }
- 
-                    foreach (var x in localDetay.Where(x => x.SOURCE_WH_ID == item && x.OPTION_ID == _Option).ToArray())
-                    {
-                        // Mirror of the rule above: the excess side keeps only what remains after
-                        // covering the need.
-                        if ((_reqValue) > (_excValue)) x.OP_EXC_QTY = 0;
-                        else x.OP_EXC_QTY = (_excValue - _reqValue);
-                    }
-                }
-            }
+            // Every warehouse that appears as target or source nets its need for an option against
+            // its excess of the same option. With need 5 and excess 2, the target rows get
+            // OP_REQ_QTY 3 and the source rows get OP_EXC_QTY 0; with need 2 and excess 5 they get
+            // 0 and 3; equal values leave 0 on both sides. If either value is null the target side
+            // gets 0 and the source side null.
+            IhtiyacFazlaNetle(localDetay, x => x.OPTION_ID,
+                x => x.OP_REQ_QTY, (x, v) => x.OP_REQ_QTY = v,
+                x => x.OP_EXC_QTY, (x, v) => x.OP_EXC_QTY = v);
  
  
             #endregion
@@ -297,43 +238,11 @@
             #region STYLE base
  
             // The same netting at style level using the ST_ totals; the option pass only wrote OP_
-            // fields, so the style values read here are still the unnetted ones.
-            foreach (var item in _Whs)
-            {
- 
-                var _StyleKeys = ((from x in styleCheck
-                                   where x.TARGET_WH_ID == item
-                                   select x.STYLE_ID).Union(from y in styleCheck
-                                                            where y.SOURCE_WH_ID == item
-                                                            select y.STYLE_ID).Distinct().OrderBy(x=>x).ToArray());
- 
-                // Styles this warehouse either receives or sends.
-                foreach (var _Style in _StyleKeys)
-                {
-                    var _ReqStyle = localDetay.Where(x => x.STYLE_ID == _Style && x.TARGET_WH_ID == item).ToArray();
-                    var _ExcStyle = localDetay.Where(x => x.STYLE_ID == _Style && x.SOURCE_WH_ID == item).ToArray();
- 
-                    // As in the option pass, values come from the first matching row, and an
-                    // absent side counts as 0.
-                    int? _reqValue = _ReqStyle.FirstOrDefault() == null ? 0 : _ReqStyle.FirstOrDefault().ST_REQ_QTY;
-                    int? _excValue = _ExcStyle.FirstOrDefault() == null ? 0 : _ExcStyle.FirstOrDefault().ST_EXC_QTY;
- 
- 
-                    foreach (var x in localDetay.Where(x => x.TARGET_WH_ID == item && x.STYLE_ID == _Style).ToArray())
-                    {
-                        // With need 4 and excess 6, target rows get ST_REQ_QTY 0 and source rows
-                        // below get ST_EXC_QTY 2.
-                        if ((_reqValue) > (_excValue)) x.ST_REQ_QTY = (_reqValue - _excValue);
-                        else x.ST_REQ_QTY = 0;
-                    }
- 
-                    foreach (var x in localDetay.Where(x => x.SOURCE_WH_ID == item && x.STYLE_ID == _Style).ToArray())
-                    {
-                        if ((_reqValue) > (_excValue)) x.ST_EXC_QTY = 0;
-                        else x.ST_EXC_QTY = (_excValue - _reqValue);
-                    }
-                }
-            }
+            // fields, so the style values read here are still the unnetted ones. With need 4 and
+            // excess 6, target rows get ST_REQ_QTY 0 and source rows get ST_EXC_QTY 2.
+            IhtiyacFazlaNetle(localDetay, x => x.STYLE_ID,
+                x => x.ST_REQ_QTY, (x, v) => x.ST_REQ_QTY = v,
+                x => x.ST_EXC_QTY, (x, v) => x.ST_EXC_QTY = v);
             #endregion
  
             // The same list instance that was passed in, with every row's OP_ and ST_ fields
@@ -341,6 +250,60 @@
             return localDetay;
         }
  
+        /// <summary>
+        /// Verilen kırılımda (OPTION veya STYLE) her deponun ihtiyacını fazlasından düşer;
+        /// yalnızca büyük olan tarafın farkı kalır
+        /// </summary>
+        private static void IhtiyacFazlaNetle<TKey>(List<DST_DETAIL> localDetay, Func<DST_DETAIL, TKey> keyOf,
+            Func<DST_DETAIL, int?> reqOf, Action<DST_DETAIL, int?> setReq,
+            Func<DST_DETAIL, int?> excOf, Action<DST_DETAIL, int?> setExc)
+        {
+            // Need per warehouse as target and excess per warehouse as source, each taken from the
+            // first row in list order and captured before any row is rewritten, so the netting
+            // works from the unnetted numbers.
+            var reqIndex = IlkKayitIndeksi(localDetay, x => Tuple.Create(x.TARGET_WH_ID, keyOf(x)), reqOf);
+            var excIndex = IlkKayitIndeksi(localDetay, x => Tuple.Create(x.SOURCE_WH_ID, keyOf(x)), excOf);
+ 
+            foreach (var row in localDetay)
+            {
+                var key = keyOf(row);
+                int? _reqValue;
+                int? _excValue;
+ 
+                // The row's target warehouse: its need is reduced by what the same warehouse holds
+                // in excess of this key; a missing side counts as 0.
+                var targetKey = Tuple.Create(row.TARGET_WH_ID, key);
+                if (!reqIndex.TryGetValue(targetKey, out _reqValue)) _reqValue = 0;
+                if (!excIndex.TryGetValue(targetKey, out _excValue)) _excValue = 0;
+ 
+                if ((_reqValue) > (_excValue)) setReq(row, _reqValue - _excValue);
+                else setReq(row, 0);
+ 
+                // The row's source warehouse: its excess keeps only what remains after covering its
+                // own need. If either value is null the comparison is false and the else branch runs.
+                var sourceKey = Tuple.Create(row.SOURCE_WH_ID, key);
+                if (!reqIndex.TryGetValue(sourceKey, out _reqValue)) _reqValue = 0;
+                if (!excIndex.TryGetValue(sourceKey, out _excValue)) _excValue = 0;
+ 
+                if ((_reqValue) > (_excValue)) setExc(row, 0);
+                else setExc(row, _excValue - _reqValue);
+            }
+        }
+ 
+        /// <summary>
+        /// Kayıtları verilen anahtara göre indeksler; aynı anahtarda ilk kayıt geçerli olur
+        /// </summary>
+        private static Dictionary<TKey, TValue> IlkKayitIndeksi<TKey, TValue>(IEnumerable<DST_DETAIL> rows, Func<DST_DETAIL, TKey> keyOf, Func<DST_DETAIL, TValue> valueOf)
+        {
+            var index = new Dictionary<TKey, TValue>();
+            foreach (var row in rows)
+            {
+                var key = keyOf(row);
+                if (!index.ContainsKey(key)) index.Add(key, valueOf(row));
+            }
+            return index;
+        }
+ 
  
     }
 }
